The plan index report item takes its four nullable date bounds at face value. A start or end that arrives as the default "year one" date counts as present, although the type promises null for a missing bound. Such bounds should read as null, also when an item is serialized again. Callers also need a way to ask an item whether its report period and its data period are usable, meaning both ends are known and in order, and whether its update time was ever set. Real dates, including reversed ones, must still read exactly as they arrived.

The response item has four nullable dates, ReportStart, ReportEnd, DataStart and DataEnd, and the comment above the first says that a missing start or end stays null rather than DateTime.MinValue. That is only true if nobody ever assigns DateTime.MinValue. Each accessor hands back its field untouched, so a year-one date goes in and comes out as a value, and HasValue, the one check the comment recommends, says true.

This matters because the items come from outside. The account service returns lists of MReportPlanIndexItemRsp from its report plan index requests, so the properties are probably filled by a deserializer from whatever the server sends. A server that keeps its dates in non-nullable fields would naturally send the default date for "nothing here". I have not confirmed that it does, but the type should keep its own promise either way.

Take an item whose ReportStart is 0001-01-01 00:00 and whose ReportEnd is 2014-03-31. Under the present lines both report HasValue as true, and a caller who subtracts them gets a period of over two thousand years. With the new accessors ReportStart reads as null, ReportEnd still reads as 2014-03-31, and the check callers are already told to make gives the right answer without any change on their side.

The second gap concerns the pair, not the single bound. A period can lack one end, or have its ends reversed, and nothing on the type helps a caller notice. With DataStart at 2014-05-10 and DataEnd at 2014-05-01 both values are present, and the difference is minus nine days. I do not want to swap or drop those dates, because they are real data and hiding them would hide the fault. So the properties keep returning them as they are, and a new HasDataRange answers false. HasReportRange does the same for the other pair.

I considered rejecting bad values in the setters by throwing. That is wrong for a response type: one odd item would probably abort the reading of a whole list. The order check could not live in a setter anyway, since the bounds are assigned one at a time and a deserializer may set the end before the start. A question asked after the object is filled has no such dependence on order.

The placeholder could be turned into null on write or on read. I choose the read side. The class is marked Serializable, and a binary formatter restores private fields directly without running the setters, so cleaning up in the setter would miss objects restored that way. Doing it in the getter covers every route into the object and leaves the stored fields as they were. The cost is one small comparison per read, which is nothing here.

The next question is what counts as a placeholder. Comparing with DateTime.MinValue exactly is the obvious test, but it is fragile: a default date sent as UTC and converted to local time eight hours ahead becomes 0001-01-01 08:00, which is no longer equal. I therefore treat any time on that first calendar day as a placeholder, by comparing the Date part with DateTime.MinValue. No genuine report falls on that day, so nothing real is lost. I stop there and do not guess at other sentinel dates such as 1900-01-01, because nothing in this type suggests they are used.

UpdateTime is a plain DateTime, so it cannot become null without changing its type, and that would break any code that assigns it to a DateTime. Its accessor stays exactly as it is, and an unset one still reads as DateTime.MinValue. HasUpdateTime sits beside it and applies the same first-day rule, so a caller need not know which date stands for "never set". An item on which nothing has been assigned answers false there, and an update time of 2014-04-01 answers true.

The three questions are methods and not properties on purpose. XML and JSON serializers commonly write out public properties, so a HasReportRange property could turn up as a new member in serialized items. Methods avoid that. One effect on output does remain: an item holding a placeholder bound now serializes that bound as null when the serializer goes through the property. That follows from the getter, and it matches what the type says about missing bounds.

The range rule has a boundary worth settling. A start equal to its end counts as usable, because a period covering a single day may well carry the same date twice. Only a start strictly later than its end fails. The comparison lives in one private helper shared by both pairs, so the two answers cannot drift apart. Because it is given the property values and not the raw fields, a placeholder bound makes the range unusable through the ordinary null check, with no separate case needed.

Two comments need attention. The header says the two classes contain no logic, which stops being true, so it should say what the item now does with its dates. The summary above reportStart should describe the placeholder rule, while still telling readers to check HasValue, since null remains a normal result. MReportPlanIndex holds only int and long values according to that same header, so the date problem does not reach it and I leave it alone.

Tests should pin down each of the four bounds separately, since a getter that forgets the conversion is the easiest mistake to make. For each one: null stays null, 0001-01-01 00:00 and 0001-01-01 08:00 read as null, and 0001-01-02 and an ordinary date come back unchanged. For both ranges: a missing start, a missing end and reversed ends give false, while equal ends and ordered ends give true. The reversed case should also assert that both dates are still readable. Last, HasUpdateTime should be checked on a fresh item and on one with a real time.

@@ -1,7 +1,8 @@
 /*
- * Holds plan report data in two serializable classes that contain no logic.
+ * Holds plan report data in two serializable classes.
  * MReportPlanIndexItemRsp pairs account and plan ids with nullable report and data date bounds
- * plus a required update time. MReportPlanIndex holds only int and long values. No code here
+ * plus a required update time. It reads placeholder bounds as null and can tell whether its
+ * dates are usable. MReportPlanIndex holds only int and long values. No code here
  * converts between the two types, so any mapping lies with their callers.
  */
 using System;
@@ -35,35 +36,58 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing start or end stays null rather than DateTime.MinValue. Readers
-        /// must check HasValue for ReportStart, ReportEnd, DataStart and DataEnd.
+        /// Nullable, so a missing start or end reads as null. A placeholder date such as
+        /// DateTime.MinValue also reads as null. The getters do this, not the setters, so that it
+        /// holds for fields restored by binary deserialization too. Readers must check HasValue
+        /// for ReportStart, ReportEnd, DataStart and DataEnd.
         /// </summary>
         private DateTime? reportStart;
 
         public DateTime? ReportStart
         {
-            get { return reportStart; } set { reportStart = value; }
+            get { return RealDateOrNull(reportStart); }
+            set { reportStart = value; }
         }
 
         private DateTime? reportEnd;
 
         public DateTime? ReportEnd
         {
-            get { return reportEnd; } set { reportEnd = value; }
+            get { return RealDateOrNull(reportEnd); }
+            set { reportEnd = value; }
+        }
+
+        /// <summary>
+        /// True only when ReportStart and ReportEnd are both known and in order. This is a method,
+        /// not a property, so that serializers do not write it out.
+        /// </summary>
+        public bool HasReportRange()
+        {
+            return IsUsableRange(ReportStart, ReportEnd);
         }
 
         private DateTime? dataStart;
 
         public DateTime? DataStart
         {
-            get { return dataStart; } set { dataStart = value; }
+            get { return RealDateOrNull(dataStart); }
+            set { dataStart = value; }
         }
 
         private DateTime? dataEnd;
 
         public DateTime? DataEnd
         {
-            get { return dataEnd; } set { dataEnd = value; }
+            get { return RealDateOrNull(dataEnd); }
+            set { dataEnd = value; }
+        }
+
+        /// <summary>
+        /// True only when DataStart and DataEnd are both known and in order.
+        /// </summary>
+        public bool HasDataRange()
+        {
+            return IsUsableRange(DataStart, DataEnd);
         }
 
         /// <summary>
@@ -75,6 +99,40 @@
         public DateTime UpdateTime
         {
             get { return updateTime; } set { updateTime = value; }
+        }
+
+        /// <summary>
+        /// False when UpdateTime was never set or holds a placeholder date.
+        /// </summary>
+        public bool HasUpdateTime()
+        {
+            return !IsPlaceholderDate(updateTime);
+        }
+
+        /// <summary>
+        /// Compares the day only, because a time zone conversion can move DateTime.MinValue
+        /// forward by some hours.
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
+        private static DateTime? RealDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && IsPlaceholderDate(date.Value))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Equal bounds are usable, since a period may cover a single day.
+        /// </summary>
+        private static bool IsUsableRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
         }
 
 
